The five methods that produce the exec text for agent banking (ALL, RowFirst, RowLast, RowPrevious and RowNext) each carry their own full copy of the same opening: procedure name, client filter, user filter and search filter. Only the last parameter or two differ, and those are hard to spot among the repeated text. A change to a filter has to be made five times, and a missed copy would make paging and row navigation disagree. Keep that opening in one place and make each method's own parameter obvious. Signatures and the returned text must stay exactly as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext all return a string and do nothing else. Each begins with "exec " and SysDataSP, goes on with a client filter of 'tbAgentBanking ', then a user filter built around fn_UserFilter with two session values and the name 'AgentBanking', then the search filter passed through valNull. Only after all that does a method say anything of its own. ALL adds a page number and a page size; each of the four row methods adds a single parameter holding id.

The trouble is that the shared opening exists in five copies. Nothing ties them together, so their agreement depends on whoever edits them next. If the user filter gains an argument and one copy is missed, the list and the row navigation run with different filters. A user could then step to a row that the list does not offer, or fail to reach one that it does. That kind of fault would not fail to compile, and it would be awkward to trace because each string looks reasonable alone.

The copies also hide the part worth reading. RowFirst sends id as @EntryID, RowLast as @EntrylastID with a small l, RowPrevious as @PreviousSeqNo and RowNext as @NextSeqNo. Those four names are the entire difference between the methods, yet each sits at the end of a long expression. RowFirst is the one most likely to mislead, since its name suggests the first row while the parameter it fills is called @EntryID. I want each method to state its parameter plainly, with a short comment beside it.

So I put the opening in a private static SysDataExec that takes the search text and returns everything up to and including the search filter. The row methods have one more thing in common, a parameter name followed by an equals sign and id in the invariant culture, so a second private method, SysDataExecRow, takes the name, the id and the search text. ALL calls SysDataExec directly and keeps its own two paging parameters, because nobody else sends them.

I consider going further, with one builder that takes a list of name and value pairs and formats all of them. That would fold ALL in as well, but it brings a collection and a formatting rule to serve two integers in one method. The other direction, sharing only SysDataExec and leaving each row method to append its own id, repeats the culture-aware conversion four times. Two small methods match the two levels of repetition that really exist here.

I pass the parameter name with its at sign, as in "@EntryID", instead of adding the sign inside SysDataExecRow. It costs nothing, and a search of the source for @PreviousSeqNo still lands on the method that sends it. Since these names have to match what the stored procedure declares, being able to find them by plain text search matters more than saving a character at each call.

The text itself must not move at all. The opening contains a verbatim string that runs over several lines, with a space before the first line break and the indentation inside the literal. SQL Server would most likely not care about the whitespace, but there is no reason to make anyone prove it. I keep those string lines at the same indentation in SysDataExec, and its comment warns that the layout belongs to the returned text, so that a later tidy-up does not quietly alter it.

Take RowNext(12, "abc") and write V for whatever valNull returns for "abc". Today the string ends in ", @SearchFilter=" followed by V and then ", @NextSeqNo=12". Under the new code SysDataExec("abc") ends in ", @SearchFilter=" and V, and SysDataExecRow adds ", ", then "@NextSeqNo", then "=", then "12". The tail is again ", @NextSeqNo=12", and everything ahead of it comes from the same literals in the same sequence.

ALL("", 2, 50) works the same way. Today the search filter is followed by ", @PageNo=2, @NoOfRowsPerPage=50", and it still is, because those two pieces stay in ALL itself and are joined to the result of SysDataExec. The end of this string deserves care: the data access code for agent banking appends its own ordering text straight onto what ALL returns. The last character therefore has to remain the final digit of the page size, with no trailing space or terminator, and it does.

Evaluation order is worth a check, since the pieces are calls and not constants. At present SysDataSP is read first, then the user's session value, then the session id, then valNull runs on the search text, and the number is formatted last. SysDataExec keeps that sequence, and both ALL and SysDataExecRow evaluate it before converting any number. If reading a session value throws, it throws at the same point and through the same public method, with only an extra frame or two in the stack trace.

SysDataSP keeps working as a process-wide switch. Its setter stores the value in SP and its getter is private, which is fine for SysDataExec because it lives in the same class. I read the property on every call and hold nothing in a static field, so setting a different procedure name still redirects the next string that any of the five methods produces. The same goes for the session values, which depend on the current user and must never be kept between calls.

The public surface is untouched. The five methods keep their names, parameter order and defaults, including an empty search text and a first page of 25 rows for ALL, so existing calls compile as before. The new methods are private, so they offer nothing for other code to lean on. The class is partial, so their names must not clash with a member in some other part; that is unlikely with names this specific, and the compiler would say so at once if it happened.

The comments need a little attention too. The file header says that the static methods only build text and run nothing, which remains true, and I add that their opening comes from SysDataExec so a reader knows where to change a filter. The comments on the row methods state which parameter id fills and stop there. What the procedure does with @EntrylastID or @NextSeqNo is decided in the database, and I would rather not guess at it in a comment.

A test should pin the complete strings, whitespace and line breaks included, for one call to each of the five methods with fixed session values. It would compare them with strings captured from the present code, since a comparison that ignores whitespace would miss the one thing most easily disturbed here. A second check should set SysDataSP to another name, confirm that all five results begin with "exec " and that name, and restore the default afterwards because the setting is static. Nothing in either test needs a database, as none of these methods opens a connection itself, though valNull and the session lookup have to be usable in the test host.

@@ -4,7 +4,8 @@
  * location, agent product) load lazily from their foreign keys through DTO lookups and are cached
  * per instance. Child transactions are read fresh through a parameterised query on every call. The
  * static ALL and Row* methods only build "exec" statements for the shared stored procedure; they
- * run nothing, and callers execute the text they return.
+ * run nothing, and callers execute the text they return. The opening they share, with the client,
+ * user and search filters, is built once in SysDataExec; each method adds only its own parameters.
  */
 using System.Linq;
 using System;
@@ -215,63 +216,76 @@
 			private get { return SP; }
 			set { SP = value; }
 		}
-		public static  string ALL(string search = "",int pageNo = 1, int pageSize = 25)
-		{
-			
+		
+		/// <summary>
+		/// Opening shared by every exec string of this class: the procedure name, the client filter,
+		/// the user filter for the current session and the search filter. Callers append their own
+		/// parameters, each starting with ", ". The line breaks and indentation inside the verbatim
+		/// string are part of the returned text, so keep its layout as it is.
+		/// </summary>
+		private static string SysDataExec(string search)
+		{
 			return "exec "
 			+ SysDataSP
 			+ @" 
 			  @ClientFilter='tbAgentBanking '
 			  ,@UserFilter=' dbo.[fn_UserFilter](" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @",' ," + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
 			@" ,'AgentBanking') "
-			  + ", @SearchFilter=" + ErpWeb.Services.MyCode.Utils.valNull((search))  
+			  + ", @SearchFilter=" + ErpWeb.Services.MyCode.Utils.valNull((search)) ;
+		}
+		
+		/// <summary>
+		/// Shared opening plus the one parameter that tells the Row* methods apart. idParameter is
+		/// the procedure's parameter name including its '@', for example "@EntryID".
+		/// </summary>
+		private static string SysDataExecRow(string idParameter, int id, string search)
+		{
+			return SysDataExec(search)
+			  + ", " + idParameter + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
+		}
+		
+		/// <summary>
+		/// Text for one page of the list. Callers may append to the result, so it ends right after
+		/// the page size.
+		/// </summary>
+		public static  string ALL(string search = "",int pageNo = 1, int pageSize = 25)
+		{
+			return SysDataExec(search)
 			  + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)  
 			  + ", @NoOfRowsPerPage=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
 			 
 		}
+		
+		/// <summary>
+		/// Despite the method's name, id goes out as plain @EntryID.
+		/// </summary>
 		public static  string RowFirst(int id, string search = "")
 		{
-			return "exec "
-			+ SysDataSP
-			+ @" 
-			  @ClientFilter='tbAgentBanking '
-			  ,@UserFilter=' dbo.[fn_UserFilter](" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @",' ," + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-			@" ,'AgentBanking') "
-			  + ", @SearchFilter=" + ErpWeb.Services.MyCode.Utils.valNull((search))  
-			  + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
-		}
+			return SysDataExecRow("@EntryID", id, search);
+		}
+		
+		/// <summary>
+		/// id goes out as @EntrylastID, spelled with a small l.
+		/// </summary>
 		public static  string RowLast(int id, string search = "")
 		{
-			return "exec "
-			+ SysDataSP
-			+ @" 
-			  @ClientFilter='tbAgentBanking '
-			  ,@UserFilter=' dbo.[fn_UserFilter](" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @",' ," + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-			@" ,'AgentBanking') "
-			  + ", @SearchFilter=" + ErpWeb.Services.MyCode.Utils.valNull((search))  
-			  + ", @EntrylastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
-		}
+			return SysDataExecRow("@EntrylastID", id, search);
+		}
+		
+		/// <summary>
+		/// id goes out as @PreviousSeqNo, not as @EntryID.
+		/// </summary>
 		public static  string RowPrevious(int id, string search = "")
 		{
-			return "exec "
-			+ SysDataSP
-			+ @" 
-			  @ClientFilter='tbAgentBanking '
-			  ,@UserFilter=' dbo.[fn_UserFilter](" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @",' ," + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-			@" ,'AgentBanking') "
-			  + ", @SearchFilter=" + ErpWeb.Services.MyCode.Utils.valNull((search))  
-			  + ", @PreviousSeqNo=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
-		}
+			return SysDataExecRow("@PreviousSeqNo", id, search);
+		}
+		
+		/// <summary>
+		/// id goes out as @NextSeqNo, not as @EntryID.
+		/// </summary>
 		public static  string RowNext(int id, string search = "")
 		{
-			return "exec "
-			+ SysDataSP
-			+ @" 
-			  @ClientFilter='tbAgentBanking '
-			  ,@UserFilter=' dbo.[fn_UserFilter](" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @",' ," + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-			@" ,'AgentBanking') "
-			  + ", @SearchFilter=" + ErpWeb.Services.MyCode.Utils.valNull((search))  
-			  + ", @NextSeqNo=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
+			return SysDataExecRow("@NextSeqNo", id, search);
 		}
 
 
